Escape handling in the menu scene is only partly covered. The store tabs other than Weapon are never reached by real clicks before Escape is pressed. The real popups (the exit dialog, the rate popup and the level-info panel) never get an Escape at all. The table of Escape cases forces each state by hand and runs every state in one shared loop, so a single failure hides the cases after it, and each case inherits whatever the previous one left behind. Each Escape case should be pinned on its own, reached the way a player reaches it.

Escape behaviour in these tests comes from two places today. EscapeGoesBack walks a real path: it presses Escape during loading, on the main menu, in the picker, and once in the Weapon tab reached by clicking PlayBtn3 and Weapon. EscapeTable covers everything else. It calls Store.storeScript.ShowStore (true, s), sets GameR.gameState by hand, presses Escape and expects "state: MENU" with "panels: MenuPanel\n". For EXIT, RATE, LEVELINFO and LOADING it only sets the state and expects Escape to leave it alone.

The first weakness is that EscapeTable is two foreach loops inside one [Fact]. If the SHOP case fails, the assertion throws and SET, MAP, WEAPON and DEFENSE never run. The report then says one test failed, not which states are broken. The cases also run in order on shared state. The SET case starts from whatever the SHOP escape left behind, and the EXIT case in the second loop starts from wherever DEFENSE ended. The class comment says explicitly that later Behind.Run calls carry on from earlier ones. In this table that chaining is accidental, not intended.

I want each state to get its own fresh menu, so I am turning both loops into xUnit theories with one InlineData per state. Each theory body calls Behind.Menu ("wait 6") first and then does exactly what one loop iteration did. The checks stay character for character the same: "state: MENU" and "panels: MenuPanel\n" for the store panels, and "state: " + s + " " with "panels: MenuPanel\n" for the others. What changes is that every case is reported separately and none depends on the case before it. The other option the code suggests is to keep the loops and call Behind.Menu at the top of each iteration. That fixes the leakage but not the reporting: the first failure still ends the loop. Xunit is already imported, so Theory and InlineData need no new using.

Passing GameState through InlineData needs the enum to be public, because the test method is public. It is probably public already. GameR.gameState is read and written from this test class, and a public static field cannot have a non-public type, so the type has to be at least as visible as the field.

Take the SET case as an example. Today it runs second, right after SHOP's ShowStore and escape, on the same menu. With the theory it runs alone: a fresh menu past loading, then ShowStore (true, GameState.SET), state SET, Escape. Its expected output is unchanged, "state: MENU" and "panels: MenuPanel\n". For LOADING, today the state is forced after eight other forced states. Now it is forced on a menu that has only just finished loading, and the output must still contain "state: LOADING " and "panels: MenuPanel\n".

The second gap is that ShowStore with a state set by hand is not how a player gets to a tab. The panel a click opens is shown next to StorePanel, and sometimes over the picker: the map tab shows "StorePanel, MapPanel, LevelPanel". Escape has to close that real stack. Only the Weapon tab is exercised this way today. StoreBtnResponseTellsWhetherAPanelReplacedThePicker already fixes the state each button sets from the picker: Weapon gives WEAPON, Shop gives SHOP, Defense gives DEFENSE, Set gives SET and TabMap gives MAP. So I am adding a theory that takes the button name and the expected state.

That new theory starts with Behind.Menu ("wait 6", "click PlayBtn3", "click " + tab, "show"). The output must contain "state: " + s + " " and "StorePanel", and GameR.gameState must equal s. Then Escape must give "state: MENU" and "panels: MenuPanel\n". For Defense, that means the output after the clicks holds "state: DEFENSE " and StorePanel, and after Escape only MenuPanel is left, the same "straight to the menu, not back to the picker" rule EscapeGoesBack states for Weapon. I also press a second Escape. On the bare menu it must open the exit dialog, "state: EXIT" with ExitPanel, just as EscapeGoesBack shows after loading. This proves Escape leaves a clean menu, not one that only looks like it in the show output.

The trailing space after the state name matters for two entries. "state: SET " must not pass on some longer name, and "state: MAP " must not pass on one either. The existing tests already rely on a space following the state name ("state: LEVEL ", "state: " + s + " "), so the pattern is safe to use for every tab.

The third gap is the popups. EscapeTable asserts that Escape does nothing in EXIT, RATE and LEVELINFO, but only with MenuPanel on screen and the state forced by hand. Nowhere is Escape pressed while the real dialog is open. I am adding one Escape press at the point where each existing test already has the real popup up.

In MainMenuButtons, right after Back and Exit open the dialog, Escape must leave "state: EXIT" and "panels: MenuPanel, ExitPanel". The Rate and Close steps that follow then still see the dialog. In RatePopup, after the popup has taken the stray Exit click and the Rate click, Escape must keep "state: RATE" and "RatePanel", and the existing Close check still returns to the menu. In LevelInfo, after the task lines are checked, Escape must keep "state: LEVELINFO " and "LevelInfoPanel", and CloseBtn still returns to the picker. Each insertion leaves the state as it found it, so the steps after it keep their meaning. That is the whole point of asserting that Escape is ignored there.

There is a smaller path too. The set panel can be opened from the main menu as well as from the picker, and StoreSettings only ever leaves it with Back. At the end of StoreSettings the state is MENU. I am adding Set followed by Escape there, expecting "state: MENU" and "panels: MenuPanel\n", so the main-menu route to the set panel is covered alongside the picker route in the new theory.

Nothing I add needs a new engine call. Behind.Menu, Behind.Run with "click", "key" and "show", Store.storeScript.ShowStore, GameR.gameState and Assert.Equal are all used this way already in this file. No existing assertion is removed or loosened. The EscapeTable cases keep their exact expected strings and only lose their shared loop. EscapeGoesBack stays as it is, since its Weapon case is a sequence test that carries on from the picker step before it. The new theory reaches Weapon from a fresh menu, so the two overlap without one replacing the other.

The new theory names state that they cover different routes from the hand-forced ones, so a failure points at either the click path or the forced state. I am rewriting the EscapeTable comment as doc comments on the two theories and adding the sentence about fresh menus, so it stays true once the loops are gone.

@@ -64,6 +64,8 @@
 		Has (Behind.Run ("click Back", "click PlayBtn3", "show"), "state: LEVEL ", "panels: StorePanel, LevelPanel");
 		// Back from the picker and then Exit opens the exit dialog over the menu.
 		Has (Behind.Run ("click Back", "click Exit", "show"), "state: EXIT", "panels: MenuPanel, ExitPanel");
+		// Escape inside the real exit dialog changes nothing: the dialog stays over the menu.
+		Has (Behind.Run ("key Escape", "show"), "state: EXIT", "panels: MenuPanel, ExitPanel");
 		// Inside the exit dialog, Rate still reaches the device, and Close returns to the bare
 		// menu.
 		Has (Behind.Run ("click Rate", "click Close", "show"), "device: rateGame()", "state: MENU", "panels: MenuPanel\n");
@@ -157,6 +159,8 @@
 		// menu.
 		Has (Behind.Run ("click Rate", "click Task", "click ACHV", "click Game1", "click Back", "show"),
 			"device: rateGame()", "device: showQuests(0)", "device: ShowAchievementsRequested(1)", "device: OpenDownload(", "state: MENU");
+		// The set panel opened from the main menu also closes on Escape, back to the bare menu.
+		Has (Behind.Run ("click Set", "key Escape", "show"), "state: MENU", "panels: MenuPanel\n");
 	}
 
 	[Fact]
@@ -201,6 +205,28 @@
 		Has (Behind.Run ("click PlayBtn3", "click Weapon", "key Escape", "show"), "state: MENU", "panels: MenuPanel\n");
 	}
 
+	/// <summary>
+	/// Each store tab reached by real clicks from the picker, then Escape. The states are the
+	/// ones StoreBtnResponse sets for these buttons. Unlike the EscapeTable theories, the panel
+	/// Escape has to close is the one the click opened, not one opened by hand.
+	/// </summary>
+	[Theory]
+	[InlineData ("Weapon", GameState.WEAPON)]
+	[InlineData ("Shop", GameState.SHOP)]
+	[InlineData ("Defense", GameState.DEFENSE)]
+	[InlineData ("Set", GameState.SET)]
+	[InlineData ("TabMap", GameState.MAP)]
+	public void EscapeFromEachStoreTabReachedByClicks (string tab, GameState s)
+	{
+		// The trailing space keeps a longer state name from passing.
+		Has (Behind.Menu ("wait 6", "click PlayBtn3", "click " + tab, "show"), "state: " + s + " ", "StorePanel");
+		Assert.Equal (s, GameR.gameState);
+		// Escape goes straight to the menu, not back to the picker.
+		Has (Behind.Run ("key Escape", "show"), "state: MENU", "panels: MenuPanel\n");
+		// The menu left behind is a real one: a second Escape opens the exit dialog.
+		Has (Behind.Run ("key Escape", "show"), "state: EXIT", "ExitPanel");
+	}
+
 	[Fact]
 	public void RatePopup ()
 	{
@@ -209,6 +235,8 @@
 		PlayRateFps1.playRateScript.ShowPlayRate ();
 		// Exit of the menu beneath belongs to no case of the popup.
 		Has (Behind.Run ("show", "click Exit", "click Rate", "show"), "state: RATE", "RatePanel", "device: rateGame()");
+		// Escape does not dismiss the real popup.
+		Has (Behind.Run ("key Escape", "show"), "state: RATE", "RatePanel");
 		// Close dismisses the popup and returns to the menu.
 		Has (Behind.Run ("click Close", "show"), "state: MENU", "panels: MenuPanel\n");
 		// The Exit click made while the popup was up did not quit.
@@ -224,6 +252,8 @@
 		HostageRescueModeManager.curSelectLevel = 5;
 		LevelInfoFps1.levelInfoFps1.ShowLevelInfo (true);
 		Has (Behind.Run ("show"), "state: LEVELINFO", "LevelInfoPanel", "task: Rescue Hostages:2", "task2: Kill Gangsters:10");
+		// Escape leaves the real info panel open over the picker.
+		Has (Behind.Run ("key Escape", "show"), "state: LEVELINFO ", "LevelInfoPanel");
 		// CloseBtn returns to the picker the info panel was opened from.
 		Has (Behind.Run ("click CloseBtn", "show"), "state: LEVEL ", "panels: StorePanel, LevelPanel\n");
 
@@ -333,22 +363,38 @@
 		Has (Behind.Run ("click Exit"), "the game quit");
 	}
 
-	[Fact]
-	public void EscapeTable ()
-	{
-		Behind.Menu ("wait 6");
-		// ShowStore opens the panel and the state is set to match. Escape from any of these panels
-		// returns to the menu.
-		foreach (GameState s in new[] { GameState.SHOP, GameState.SET, GameState.MAP, GameState.WEAPON, GameState.DEFENSE }) {
-			Store.storeScript.ShowStore (true, s);
-			GameR.gameState = s;
-			Has (Behind.Run ("key Escape", "show"), "state: MENU", "panels: MenuPanel\n");
-		}
-		// In these states Escape changes nothing. The trailing space in "state: LEVELINFO "
-		// separates the name from what follows it.
-		foreach (GameState s in new[] { GameState.EXIT, GameState.RATE, GameState.LEVELINFO, GameState.LOADING }) {
-			GameR.gameState = s;
-			Has (Behind.Run ("key Escape", "show"), "state: " + s + " ", "panels: MenuPanel\n");
-		}
+	/// <summary>
+	/// ShowStore opens the panel and the state is set to match. Escape from any of these panels
+	/// returns to the menu. Each state starts from its own fresh menu, so one failing state
+	/// neither hides the others nor leaves its panel behind for them.
+	/// </summary>
+	[Theory]
+	[InlineData (GameState.SHOP)]
+	[InlineData (GameState.SET)]
+	[InlineData (GameState.MAP)]
+	[InlineData (GameState.WEAPON)]
+	[InlineData (GameState.DEFENSE)]
+	public void EscapeTable_StorePanelsReturnToMenu (GameState s)
+	{
+		Behind.Menu ("wait 6");
+		Store.storeScript.ShowStore (true, s);
+		GameR.gameState = s;
+		Has (Behind.Run ("key Escape", "show"), "state: MENU", "panels: MenuPanel\n");
+	}
+
+	/// <summary>
+	/// In these states Escape changes nothing. The trailing space in "state: LEVELINFO "
+	/// separates the name from what follows it. Each state starts from its own fresh menu.
+	/// </summary>
+	[Theory]
+	[InlineData (GameState.EXIT)]
+	[InlineData (GameState.RATE)]
+	[InlineData (GameState.LEVELINFO)]
+	[InlineData (GameState.LOADING)]
+	public void EscapeTable_OtherStatesStay (GameState s)
+	{
+		Behind.Menu ("wait 6");
+		GameR.gameState = s;
+		Has (Behind.Run ("key Escape", "show"), "state: " + s + " ", "panels: MenuPanel\n");
 	}
 }
